An access given by hand carries the operator's reason and observations, but the only ready text for an access result says just why it was permitted or refused. Whoever shows such an access loses the explanation or has to assemble it. I want a single-line text that includes the operator's reason and observations for manual accesses, leaving the existing reason text, which gets registered, as it is.

The result has one text meant for people, Motivo, and its getter only returns GetErrorMsg(). That method switches on _result and nothing else, so two accesses with the same result code always read the same, whether a card opened the door or an operator did. The entry-without-card screen fills in Manual, Obs and MotivoManual on the result, yet none of those reaches Motivo. Anyone who wants to show why a person came in without a card has to know about the three properties and join them by hand.

The obvious shortcut is to make Motivo itself richer, but I don't want that. UtilizadorAcesso copies res.Motivo into the access record, so a longer Motivo would change what is saved for every manual entry from then on. Touching GetErrorMsg() has the same effect, since Motivo is just that call. A separate read-only property, MotivoCompleto, leaves both alone and lets each screen or print choose the longer text. It adds no state to the object, being computed from what is already there.

The shape is the result text, then a colon and the operator's reason, then the observations in brackets. Take a permitted manual access with MotivoManual "Esqueceu o cartão" and Obs "Autorizado", a line break, "pela portaria". Motivo gives only the permitted text today and keeps giving it. MotivoCompleto gives that same text followed by ": Esqueceu o cartão (Autorizado pela portaria)". With Manual false and the same two strings set, MotivoCompleto is exactly Motivo, because the extra strings only describe a manual decision.

The two strings are probably typed freely, so I expect blanks, stray spaces and line breaks. A small private helper, TextoLinha, splits on any white space and joins the pieces with one space, which trims the ends and flattens line breaks in one step. A null stays null and a string of only spaces becomes empty, and in both cases that part is left out together with its punctuation, so no dangling colon or empty brackets appear. If the operator writes the same thing in both fields, the observations are dropped and the sentence is not said twice; the comparison happens after the white space is tidied and is otherwise exact, so a difference in case still shows both. A refused result marked manual works the same way, starting from its refusal text.

Tests should pin the non-manual case equal to Motivo even with both strings filled, the manual case with both, with only the reason, with only the observations, and with neither. One more should cover the line break inside Obs and the repeated text, and one should check that Motivo is unchanged by Manual, since that is what the registered record depends on. Nothing shows the new text until a caller asks for it, so moving particular screens over to it remains a separate decision.

@@ -150,6 +150,26 @@
         {
             get { return GetErrorMsg(); }
         }
+
+        /// <summary>
+        /// O motivo para mostrar, numa só linha: num acesso manual, seguido do motivo manual e das observações.
+        /// O registo do acesso guarda apenas Motivo.
+        /// </summary>
+        public string MotivoCompleto
+        {
+            get
+            {
+                string texto = Motivo;
+                if (!Manual) return texto;
+
+                string motivo = TextoLinha(MotivoManual);
+                string obs = TextoLinha(Obs);
+                if (!string.IsNullOrEmpty(motivo)) texto += ": " + motivo;
+                // As observações iguais ao motivo não se repetem.
+                if (!string.IsNullOrEmpty(obs) && obs != motivo) texto += " (" + obs + ")";
+                return texto;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -203,6 +223,15 @@
         public override bool IsOk()
         {
             return Permit;
+        }
+
+        /// <summary>
+        /// O texto numa só linha, com um único espaço entre palavras (null sem texto).
+        /// </summary>
+        private static string TextoLinha(string texto)
+        {
+            if (texto == null) return null;
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override string GetErrorMsg()
